Assistive technology cannot tell which chart is current in the pagination bar. The accessible child for the current chart's tab reports the same state as any other, and changing the chart from the bar tells accessibility clients nothing. The current chart's tab should report itself as selected, and clients should be notified when the bar moves to another chart, so screen reader users can follow along.

MoveBy and SelectTab both change the chart under a wait cursor: the first calls MoveCurrent and the second calls LoadMulti. Neither tells accessibility clients afterwards that the selection has moved. The accessible child has no State of its own beside its Parent property, so it falls back on the inherited state, which describes the bar's window and not a particular tab. A client that walks the children therefore cannot tell the current chart's tab from its neighbours.

I want two things that work together: a state that is correct whenever a client asks, and an event that prompts the client to ask. For the state I override State on the child and compare its index with CurrentChart at the time of the call. Storing a selected flag on the child would be the alternative, but that flag would go stale whenever the chart changes by a route that does not pass through these two methods. I start from base.State, so whatever the window itself reports is kept. Selectable is added for chart tabs, and Selected is added only for the current one. The three buttons come first among the children, so indices 0 to 2 return the inherited state unchanged.

For the event I use AccessibilityNotifyClients with AccessibleEvents.Selection. WinForms takes a zero-based child index there, so the value is CurrentChart + 3. The call does nothing when the control has no window handle, which matters if loading a chart rebuilds the host. Both methods read CurrentChart before the change, and the notification is sent only if the value differs afterwards. A move that leaves the chart where it is, or a selection of the chart that is already current, therefore stays silent. The event goes out after the cursor is restored, so a client that reacts to it does not run while the wait cursor is set.

Suppose CurrentChart is 2 and the user moves forward by one to chart 3. Today MoveBy(1) calls MoveCurrent(1), restores the cursor and raises no accessibility event, and the children at indices 5 and 6 both return the plain inherited state. With the change, previous is 2 and CurrentChart is 3, so a Selection event goes out for child 6. That child then reports Selectable and Selected, while child 5 reports only Selectable on top of the inherited state.

This relies on MoveCurrent and LoadMulti updating CurrentChart before they return. The wait cursor around each call suggests that they probably do, but it still has to be checked. Chart changes that start outside these two methods raise no event, although State is still right when queried. A test should pin down that exactly one chart child is Selected and that it follows CurrentChart, that children 0 to 2 never gain Selectable or Selected from this override, and that a move without a change raises no event. All three places that construct the control keep working, because the constructor is not touched.

@@ -606,8 +606,10 @@
         private void MoveBy(int delta)
         {
             base.Cursor = Cursors.WaitCursor;
+            int previous = this.globalInfo.CurrentChart;
             this.globalInfo.MoveCurrent(delta);
             base.Cursor = Cursors.Default;
+            this.NotifyChartSelected(previous);
         }
 
         private void TogglePlay()
@@ -622,9 +624,25 @@
         private void SelectTab(int index)
         {
             base.Cursor = Cursors.WaitCursor;
+            int previous = this.globalInfo.CurrentChart;
             // Loads the chosen chart with default ToolFlags, under a wait cursor.
             this.globalInfo.LoadMulti(index, default(ToolFlags));
             base.Cursor = Cursors.Default;
+            this.NotifyChartSelected(previous);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients which tab is now selected, unless the chart is still the
+        /// previous one. The event takes a zero-based child index, and the three buttons come
+        /// before the charts.
+        /// </summary>
+        private void NotifyChartSelected(int previous)
+        {
+            int current = this.globalInfo.CurrentChart;
+            if (current != previous)
+            {
+                this.AccessibilityNotifyClients(AccessibleEvents.Selection, current + 3);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -1063,6 +1081,27 @@
                 }
             }
 
+            /// <summary>
+            /// Chart tabs are selectable and the current chart's tab is selected; the three buttons
+            /// keep the inherited state.
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.index >= 3)
+                    {
+                        state |= AccessibleStates.Selectable;
+                        if (this.index - 3 == this.owner.Info.CurrentChart)
+                        {
+                            state |= AccessibleStates.Selected;
+                        }
+                    }
+                    return state;
+                }
+            }
+
             public override AccessibleObject Parent
             {
                 get
